When a late data point arrives in the process data monitor, points that share a timestamp can change places in the series. The current value can then jump back to an older reading although nothing newer was received. The displayed point count also drops and climbs again while the points are merged. Points with equal timestamps should always stay in the order they arrived, whether or not a late point is in the batch. The current value should follow from that order, and the count should not sag during a merge. What listeners are told about removed and added points must keep its meaning.

Update drains the queue into a list, sorts that list by timestamp and then checks whether the tail of DataPoints is later than the earliest new point. If it is, the loop takes displayed points off the end one at a time, appends each to the new points, and sorts everything once more. The idea is sound, but the order in which the points are collected before that second sort is wrong.

OrderBy is a stable sort, so points with equal timestamps come out in the order they went in. They go in badly in two ways. The loop walks from the end of DataPoints towards the front, so the pulled-back points are appended in reverse. They are also appended behind the new points, although they arrived before them. For distinct timestamps the sort hides both faults; for equal ones it preserves them.

Take DataPoints holding A and then B, both at 10:05, with values 1 and 2, and let C arrive late with 10:03. The loop removes B and then A, so the list becomes C, B, A, and the sort leaves it that way because A and B tie. DataPoints now ends with A. The code after the merge takes the last of the new points as the source for the dummy and for CurrentValue, so the value goes from 2 back to 1, although B was the later arrival.

The second fault needs only one displayed point at the shared time. With A at 10:04 and B at 10:05 displayed, let C at 10:03 and D at 10:05 be queued. The list before the second sort is C, D, B, A, and the sorted result is C, A, D, B. D arrived after B but lands before it, and CurrentValue shows B. Had D come in alone, nothing would be pulled back, since the loop condition is strictly greater, and the result would be B followed by D. The position of D should not depend on whether C happens to be in the same batch.

The rule I want is that ties resolve by arrival. The queue is a BlockingCollection over its default store, which is first in, first out, so the drained list is already in arrival order. The displayed points all arrived earlier. If I put the pulled-back points first, in their displayed order, and the queued points after them, a single stable sort gives exactly that rule. The first example then yields C, A, B with the value staying at 2, and the second yields C, A, B, D with the value of D.

I could keep the loop and insert each pulled-back point at index zero of the new list. That also gives the right order, but it shifts the whole list for every point and leaves the correctness resting on a subtle detail. Sorting by timestamp and then by an arrival number would need an extra number on every point, which the existing order already makes unnecessary. I prefer to find the first displayed point later than the earliest queued one, copy that tail in order, and remove it from the end.

Removing from the end is also more exact than what happens now. DataPoints.Remove looks for the first match from the front of the collection, whereas the intention is clearly to drop the last entry. RemoveAt with the last index says that directly and does not search through a long recording for each point. The comparison stays strictly greater, so a displayed point at the same time as the earliest queued point still stays where it is.

The count has a related problem in the same stretch of work. UpdateDataPointsCount adds the displayed points and the queued ones, and it runs on each change of DataPoints. By the time the merge starts, the queue has been emptied, so the drained points are in neither place. Pulled-back points likewise sit in a local list and vanish from the total until they are added again.

With 50 points displayed and 3 queued, the total is 53. If the merge pulls back 10 displayed points, the first removal reports 49, the last one 40, and the additions then climb to 53. Each of those steps raises a property change. Nothing has been lost at any moment, so none of those intermediate numbers is right. I therefore count the points that are in flight as a third term in the sum.

For the sum to stay level, the in-flight number has to move before DataPoints does, because the collection raises its event inside RemoveAt and Add. It starts at the number of drained points, goes up by one before each removal and down by one before each addition. In the example, the first removal then sees 49 displayed and 4 in flight, which is 53, and the last addition sees 53 displayed and none in flight. The setter ignores equal values, so no notification is raised in between unless fresh points are queued meanwhile.

A CollectionChanged subscriber could throw in the middle of a merge. Without a guard, the in-flight number would then inflate every later total, so I reset it in a finally block. The alternative of muting the handler during the merge and recomputing once at the end would also remove the dip, but a call to UpdateDataPointsCount from outside would still see a wrong sum. The view model does call that method itself, so I want the formula to be right at any point.

Listeners of DataPointsUpdated must be able to go on as they do. RemoveCount remains the number of displayed points taken off the end, and AddedPoints remains the full sorted list that replaces them, including the pulled-back ones. Only the order among equal timestamps inside that list differs. Whatever draws the series probably drops that many points and appends the list, so it ends up matching DataPoints just as before. The warning is still written once per pulled-back point.

An update with an empty queue needs no merge: the empty list is passed on, RemoveCount is zero, and the dummy keeps its previous value and status. A batch without late points pulls nothing back and is sorted as it is today. The correction that moves the dummy to the last displayed point when it would lie earlier is unaffected, since the greatest timestamp in DataPoints does not depend on the order of ties.

A test should pin down both tie cases, checking the order of DataPoints, AddedPoints, RemoveCount and CurrentValue: RemoveCount is 2 in each, and CurrentValue comes from B in the first and from D in the second. A third test should record every DataPointsCount notification during a merge with pulled-back points, starting from a total that already includes the queue, and expect none. A plain batch in ascending order is worth keeping beside them, to show that the ordinary path gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataObjectRenlanix for the monitor, exposing display labels, color, plot type and the
  * time-ordered series of received data points. AddDataPoint only queues points; a periodic Update
- * drains the queue, sorts the points and merges them into DataPoints. Update then moves the dummy
+ * drains the queue, sorts the points and merges them into DataPoints; points with equal timestamps
+ * stay in the order in which they arrived, also when late points arrive. Update then moves the dummy
  * and grow-by points to the supplied timestamps and raises DataPointsUpdated with what changed.
  * The first queued point creates the dummy and initial proxy points, and Update does nothing until
  * the dummy exists. ClearDataPoints removes the dummy so the next point recreates it, Suspend and
@@ -37,6 +38,12 @@
 		/// </summary>
 		private readonly BlockingCollection<DataPoint> _newDataPoints;
 
+		/// <summary>
+		/// Number of points that a running merge holds outside both the queue and DataPoints. Zero
+		/// whenever no merge is running.
+		/// </summary>
+		private int _mergingPointsCount;
+
 		public UiDataObject(DataObjectRenlanix dataObject)
 		{
 			_newDataPoints = new BlockingCollection<DataPoint>();
@@ -65,7 +72,8 @@
 		private void DataPointsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			// DataPointsCount is recomputed only when DataPoints changes; adding to the queue
-			// alone does not trigger it.
+			// alone does not trigger it. During a merge this runs for every moved point, and the
+			// total stays level because the points still being merged are counted too.
 			UpdateDataPointsCount();
 		}
 
@@ -261,6 +269,10 @@
 			_suspended = false;
 		}
 
+		/// <summary>
+		/// Update merges new points in timestamp order; points with equal timestamps stay in the
+		/// order in which they arrived.
+		/// </summary>
 		public ObservableCollection<DataPoint> DataPoints { get; }
 
 		public DataPoint? DummyPoint => _dummyPoint;
@@ -281,45 +293,13 @@
 
 			var newPoints = new List<DataPoint>();
 
-			var newDataPoints = new List<DataPoint>();
+			var queuedPoints = new List<DataPoint>();
 			while (_newDataPoints.Any())
-				newDataPoints.Add(_newDataPoints.Take());
-
-			int removeCount = 0;
-
-			if (newDataPoints.Any())
-			{
-				newDataPoints = newDataPoints.OrderBy(s => s.Timestamp).ToList();
-
-				// ReOrder newDataPoints to match sorting including DataPoints
-				if (DataPoints.Any())
-				{
-					var isReOrder = false;
-					// Example: DataPoints ends at 10:05 and the earliest new point is 10:03, so
-					// 10:05 is pulled back and merged, repeating until the last remaining point is
-					// not later than 10:03. Each removal is counted and reported as RemoveCount,
-					// and AddedPoints includes the pulled-back points.
-					while (DataPoints.Any() && DataPoints.Last().Timestamp > newDataPoints.First().Timestamp)
-					{
-						Alrinia.Client.Modules.Utils.Common.Logic.Logger.DEBUG.WriteLine("PDM: WARNING ReOrder " + Identifier);
-						var last = DataPoints.Last();
-
-						DataPoints.Remove(last);
-						newDataPoints.Add(last);
-						isReOrder = true;
-
-						removeCount++;
-					}
-
-					if (isReOrder)
-						newDataPoints = newDataPoints.OrderBy(s => s.Timestamp).ToList();
-				}
-
-				foreach (var point in newDataPoints)
-				{
-					DataPoints.Add(point);
-				}
-			}
+				queuedPoints.Add(_newDataPoints.Take());
+
+			// newDataPoints includes the displayed points that had to be pulled back; removeCount
+			// tells how many those were.
+			var newDataPoints = MergeIntoDataPoints(queuedPoints, out var removeCount);
 
 			_dummyPoint.Timestamp = dummyPointTimestamp;
 			// A new grow-by point is made on each update and carries only a timestamp.
@@ -335,7 +315,8 @@
 				_growByPoint.Timestamp = _dummyPoint.Timestamp.Add(delta);
 			}
 
-			// Without new points the dummy keeps its previous value and status.
+			// Without new points the dummy keeps its previous value and status. If several points
+			// share the latest timestamp, the last one is the one that arrived last.
 			if (newDataPoints.Any())
 			{
 				var last = newDataPoints.Last();
@@ -351,6 +332,67 @@
 				{ AddedPoints = newDataPoints, InitialProxyPoint = _initialProxyPoint, DummyPoint = _dummyPoint, GrowByPoint = _growByPoint, RemoveCount = removeCount, AddedDerivationPoints = newPoints });
 		}
 
+		/// <summary>
+		/// Merges the queued points, given in order of arrival, into DataPoints. Returns all points
+		/// that were appended, including the displayed ones that were pulled back first; their
+		/// number is removeCount.
+		/// </summary>
+		private List<DataPoint> MergeIntoDataPoints(List<DataPoint> queuedPoints, out int removeCount)
+		{
+			removeCount = 0;
+
+			if (!queuedPoints.Any())
+				return queuedPoints;
+
+			_mergingPointsCount = queuedPoints.Count;
+			try
+			{
+				var pulledBackPoints = PullBackPointsAfter(queuedPoints.Min(s => s.Timestamp));
+				removeCount = pulledBackPoints.Count;
+
+				// OrderBy is stable, so with the displayed points in front of the queued ones,
+				// equal timestamps stay in order of arrival.
+				var mergedPoints = pulledBackPoints.Concat(queuedPoints).OrderBy(s => s.Timestamp).ToList();
+
+				foreach (var point in mergedPoints)
+				{
+					// Adjusted first, because Add raises CollectionChanged.
+					_mergingPointsCount--;
+					DataPoints.Add(point);
+				}
+
+				return mergedPoints;
+			}
+			finally
+			{
+				_mergingPointsCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the points later than the timestamp from the end of DataPoints and returns them
+		/// in the order in which they were displayed. Example: DataPoints ends with 10:02, 10:04,
+		/// 10:05 and the timestamp is 10:03, so 10:04 and 10:05 are returned.
+		/// </summary>
+		private List<DataPoint> PullBackPointsAfter(DateTime timestamp)
+		{
+			var keepCount = DataPoints.Count;
+			while (keepCount > 0 && DataPoints[keepCount - 1].Timestamp > timestamp)
+				keepCount--;
+
+			var pulledBackPoints = DataPoints.Skip(keepCount).ToList();
+
+			while (DataPoints.Count > keepCount)
+			{
+				Alrinia.Client.Modules.Utils.Common.Logic.Logger.DEBUG.WriteLine("PDM: WARNING ReOrder " + Identifier);
+				// Adjusted first, because RemoveAt raises CollectionChanged.
+				_mergingPointsCount++;
+				DataPoints.RemoveAt(DataPoints.Count - 1);
+			}
+
+			return pulledBackPoints;
+		}
+
 		protected virtual void InvokeDataPointsUpdated(DataPointEventArgs e)
 		{
 			DataPointsUpdated?.Invoke(this, e);
@@ -358,8 +400,9 @@
 
 		public void UpdateDataPointsCount()
 		{
-			// Example: 50 displayed and 3 queued gives 53.
-			DataPointsCount = DataPoints.Count + _newDataPoints.Count;
+			// Example: 50 displayed and 3 queued gives 53, and it stays 53 while Update moves
+			// those points.
+			DataPointsCount = DataPoints.Count + _newDataPoints.Count + _mergingPointsCount;
 		}
 
 		public void ClearDataPoints()
